The Asia/Bahrain converter misbehaves late in the calendar. Asking for the next DST change at or after 2037-12-31 21:00 UTC returns that same instant, which is never later than the input, so a caller stepping from change to change never gets past it. Converting UTC to local throws for the last three hours DateTime can hold, although the opposite conversion already stops at the lower limit. Past that instant the next change should be DateTime.MaxValue in UTC, and conversions should stop at either limit. All other results must stay the same.

I start from GetNextDSTChange, because its contract is the easiest to state: given an instant, return the next one at which something changes. It compares the input with two cutoffs, 605576612320000000 and 622117872000000000, and returns whichever is first ahead. If neither is ahead it returns 642815028000000000 unconditionally. That last step has no comparison, so nothing checks that the returned instant really lies ahead of the input.

The fixed value is 2037-12-31 21:00 UTC. For an input in 2000 it is a sensible answer, since it lies ahead. For 2040-01-01 UTC the present code still returns 2037-12-31 21:00, two years in the past. For an input exactly on that instant it returns the input itself. A loop that feeds each answer back in as the next question sticks there forever, and a caller that caches an offset until the next change probably decides that its cache has already expired on every call.

The value is not arbitrary. The distance from the first cutoff to it is 3723841568 seconds, and the distance from the first UTC threshold, 2492973232, to the last one, 6216814800, is the same. So the fixed instant is where the threshold list ends. The offset does not change there: UtcToLocal applies 10800 seconds to everything from the second cutoff onwards. It is a horizon, not a transition, and the code ought to treat it as one.

The second weakness is at the top of the DateTime range. UtcToLocal adds a positive offset to the ticks and passes the sum straight to the DateTime constructor. For DateTime.MaxValue the ticks are 3155378975999999999, and 10800 seconds more gives 3155379083999999999, which the constructor rejects with an ArgumentOutOfRangeException. Every input from 21:00 on 9999-12-31 fails this way. DateTime.MaxValue is a common way to write "no end", so this is a value that plausibly reaches a converter.

LocalToUtc shows which behaviour is intended. Its first branch wraps the subtraction in Math.Max with zero, so a local time in the first hours of year 1 becomes DateTime.MinValue instead of throwing. The class has already chosen to stop at the limit, but only at one end and in one direction. Applying the same rule to the other end seems better to me than inventing another policy, and it settles the choice against letting the exception through.

The two problems belong together, because fixing the first makes the second easier to hit. Once there is no known change ahead, I want GetNextDSTChange to return DateTime.MaxValue with Utc kind. A caller may then turn that answer into wall time, and with the present UtcToLocal that would throw. With both in place, the answer converts to DateTime.MaxValue with Unspecified kind.

I considered other answers for the case past the horizon. Throwing would turn a question about an ordinary future date into a failure, and returning the input unchanged would keep the loop stuck. Returning DateTime.MaxValue straight after the second cutoff would be tidy, since no offset changes after it, but it alters the result for every date between 1972 and the horizon. Callers probably treat that instant as the end of the known data, so inputs before it keep getting it.

For the limits I add one small private method, Shift, which adds an offset to a tick count, holds the sum between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and builds the result with the requested kind. All branches of both conversions go through it. I could wrap only the last return of UtcToLocal in a Math.Min, but then the rule would be spelled out separately at each end, and that is how one end came to be missed. The addition itself cannot overflow a long, because the largest tick count is far below the limit of that type.

The cutoffs and offsets become named constants, chiefly so that the horizon has a name and a comment that sets it apart from the two real transitions. The local cutoffs follow from them. The first transition plus 14400 seconds is 605576756320000000, and the second plus 14400 seconds is 622118016000000000, exactly the literals in use today.

LocalToUtc also has two neighbouring branches, ending at 622117980000000000 and 622118016000000000, that both subtract 14400 seconds. The earlier cutoff only marks the start of the repeated hour and has no effect on the result. I fold the two into one branch and say in a comment that the repeated hour is read as its first occurrence. A local time in the skipped stretch before the first cutoff is still mapped with 12368 seconds.

The comment above the UTC thresholds gets in the way of reading the last entry correctly. It says each threshold is where its listed offset takes effect, yet 12368 seconds is listed with 2492973232, and UtcToLocal uses that offset before the matching cutoff. The threshold is the end of the listed offset's period. I correct the comment and mark the last entry of both lists as the end of the listed data. The list values themselves stay untouched.

Some boundaries deserve care. One tick before the horizon, GetNextDSTChange still returns the horizon; on it, the strict comparison fails and the answer is DateTime.MaxValue. An input that is itself DateTime.MaxValue in UTC gets the same value back, because nothing later can be represented, and the remarks say so. Inputs of any other kind are still converted through LocalToUtc first, so local midnight at the start of 2038 lands exactly on the horizon and also yields DateTime.MaxValue.

Stopping at a limit loses information, and I accept that. All UTC inputs in the final three hours map to the same local value, and converting that back gives a time three hours before the maximum. The lower end already works like this: several early local times all become DateTime.MinValue. A caller that relied on the exception to detect out-of-range input would notice the difference, which is improbable but still has to be checked.

Tests should pin the next change for 2040-01-01 UTC, for the horizon and for one tick before it, plus a loop from DateTime.MinValue that visits both transitions and the horizon and then reaches DateTime.MaxValue. For conversions I would cover DateTime.MaxValue, 20:59:59 on the last day, which still shifts normally to 23:59:59, and local DateTime.MinValue. Checks one tick either side of each local cutoff, and inside the repeated hour, would guard the merged branch. Each case should also assert the Kind of the result.

@@ -18,6 +18,19 @@
         private TimeZoneThresholdInfo _infoObj;
         private readonly object _lockInfoObj = new object();
 
+        // The UTC instants, in ticks, at which the offset of this zone changes.
+        private const long FirstTransitionUtcTicks = 605576612320000000L;
+        private const long SecondTransitionUtcTicks = 622117872000000000L;
+
+        // The UTC instant, in ticks, at which the listed thresholds end. The offset does not change
+        // here, and no later transition is known.
+        private const long HorizonUtcTicks = 642815028000000000L;
+
+        // The offsets from UTC, in ticks, in the order in which they apply.
+        private const long LmtOffsetTicks = TimeSpan.TicksPerSecond * 12368;
+        private const long GstOffsetTicks = TimeSpan.TicksPerSecond * 14400;
+        private const long AstOffsetTicks = TimeSpan.TicksPerSecond * 10800;
+
         #endregion Fields
 
         #region Properties
@@ -46,6 +59,9 @@
         /// Converts UTC to local time for a time zone with the 
         /// time zone id of 106 and the time zone name of Asia/Bahrain.
         /// </summary>
+        /// <remarks>
+        /// A local time that would fall after DateTime.MaxValue is returned as DateTime.MaxValue.
+        /// </remarks>
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             // The input's Kind is ignored, so any value is read as UTC. The result is Unspecified
@@ -53,46 +69,52 @@
             long ticks = utc.Ticks;
             // Each cutoff is a UTC transition instant. The test is strict, so a time exactly on a
             // cutoff already gets the new offset.
-            if (ticks < 605576612320000000L)
-            {
-                return new DateTime(ticks + TimeSpan.TicksPerSecond * 12368, DateTimeKind.Unspecified);
-            }
-            else if (ticks < 622117872000000000L)
-            {
-                return new DateTime(ticks + TimeSpan.TicksPerSecond * 14400, DateTimeKind.Unspecified);
-            }
-            return new DateTime(ticks + TimeSpan.TicksPerSecond * 10800, DateTimeKind.Unspecified);
+            if (ticks < FirstTransitionUtcTicks)
+            {
+                return Shift(ticks, LmtOffsetTicks, DateTimeKind.Unspecified);
+            }
+            else if (ticks < SecondTransitionUtcTicks)
+            {
+                return Shift(ticks, GstOffsetTicks, DateTimeKind.Unspecified);
+            }
+            return Shift(ticks, AstOffsetTicks, DateTimeKind.Unspecified);
         }
 
         /// <summary>
         /// Converts local to UTC time for a time zone with the 
         /// time zone id of 106 and the time zone name of Asia/Bahrain.
         /// </summary>
+        /// <remarks>
+        /// A UTC time that would fall before DateTime.MinValue is returned as DateTime.MinValue.
+        /// </remarks>
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
             long ticks = local.Ticks;
-            // Local cutoffs are the UTC cutoffs plus the offset that starts there. This one is the
-            // first UTC cutoff plus 14400 s. Local times in the skipped gap between old and new
-            // offsets fall before it and are mapped with the old offset.
-            if (ticks < 605576756320000000L)
-            {
-                return new DateTime(Math.Max(ticks - TimeSpan.TicksPerSecond * 12368, 0L), DateTimeKind.Utc);
-            }
-            else if (ticks < 622117980000000000L)
-            {
-                return new DateTime(ticks - TimeSpan.TicksPerSecond * 14400, DateTimeKind.Utc);
-            }
-            else if (ticks < 622118016000000000L)
-            {
-                return new DateTime(ticks - TimeSpan.TicksPerSecond * 14400, DateTimeKind.Utc);
-            }
-            return new DateTime(ticks - TimeSpan.TicksPerSecond * 10800, DateTimeKind.Utc);
+            // The first local cutoff is the first UTC cutoff plus the offset that starts there.
+            // Local times in the skipped gap between old and new offsets fall before it and are
+            // mapped with the old offset.
+            if (ticks < FirstTransitionUtcTicks + GstOffsetTicks)
+            {
+                return Shift(ticks, -LmtOffsetTicks, DateTimeKind.Utc);
+            }
+            else if (ticks < SecondTransitionUtcTicks + GstOffsetTicks)
+            {
+                // This cutoff uses the offset that ends at the transition, so the whole repeated
+                // hour falls before it and is read as its first occurrence.
+                return Shift(ticks, -GstOffsetTicks, DateTimeKind.Utc);
+            }
+            return Shift(ticks, -AstOffsetTicks, DateTimeKind.Utc);
         }
 
         /// <summary>
         /// Get the next DST transition (time zone threshold) for a time zone with the time zone id of
         /// 106 and the time zone name of Asia/Bahrain.
         /// </summary>
+        /// <remarks>
+        /// After the last transition, the end of the listed thresholds is returned. From that instant
+        /// on no change is known, and the result is DateTime.MaxValue in UTC. The result is therefore
+        /// always later than the given time, unless that time is DateTime.MaxValue itself.
+        /// </remarks>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
             // Both Local and Unspecified kinds are treated as wall time in this zone and are
@@ -104,17 +126,40 @@
 
             long ticks = current.Ticks;
             // The test is strict, so a time exactly on a transition returns the following one.
-            if (ticks < 605576612320000000L)
-            {
-                return new DateTime(605576612320000000L, DateTimeKind.Utc);
-            }
-            else if (ticks < 622117872000000000L)
-            {
-                return new DateTime(622117872000000000L, DateTimeKind.Utc);
-            }
-            // After the last listed transition, a fixed instant is returned rather than a listed
-            // threshold.
-            return new DateTime(642815028000000000L, DateTimeKind.Utc);
+            if (ticks < FirstTransitionUtcTicks)
+            {
+                return new DateTime(FirstTransitionUtcTicks, DateTimeKind.Utc);
+            }
+            else if (ticks < SecondTransitionUtcTicks)
+            {
+                return new DateTime(SecondTransitionUtcTicks, DateTimeKind.Utc);
+            }
+            else if (ticks < HorizonUtcTicks)
+            {
+                // Not a real transition, but the end of the listed thresholds.
+                return new DateTime(HorizonUtcTicks, DateTimeKind.Utc);
+            }
+            // Returning the horizon here would give a time that is not after the input.
+            return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Moves a tick count by an offset and returns the result with the given kind. A result
+        /// outside the range of DateTime is held at the nearest end of that range.
+        /// </summary>
+        private static DateTime Shift(long ticks, long offsetTicks, DateTimeKind kind)
+        {
+            // Tick counts of DateTime are far below the limit of long, so the sum cannot overflow.
+            long shifted = ticks + offsetTicks;
+            if (shifted < DateTime.MinValue.Ticks)
+            {
+                shifted = DateTime.MinValue.Ticks;
+            }
+            else if (shifted > DateTime.MaxValue.Ticks)
+            {
+                shifted = DateTime.MaxValue.Ticks;
+            }
+            return new DateTime(shifted, kind);
         }
 
         /// <summary>
@@ -148,7 +193,7 @@
             List<ITimeZoneThreshold> list = new List<ITimeZoneThreshold>();
             List<ITimeZoneOffset> offsets = new List<ITimeZoneOffset>();
             // The thresholds are in seconds, not ticks. Each one is the UTC instant at which its
-            // listed offset takes effect.
+            // listed offset stops applying. The next entry's offset takes over from there.
             offsets.Add(new TimeZoneOffset(12368, "LMT"));
             // 12368 s is 3 h 26 min 8 s.
             ITimeZoneThreshold tzt = new TimeZoneThreshold(2492973232L, offsets);
@@ -161,6 +206,8 @@
 
             offsets = new List<ITimeZoneOffset>();
             offsets.Add(new TimeZoneOffset(10800, "AST-3"));
+            // This is the same instant as HorizonUtcTicks. The list ends here, but the offset does
+            // not change.
             tzt = new TimeZoneThreshold(6216814800L, offsets);
             list.Add(tzt);
 
@@ -220,6 +267,8 @@
 
             offsets = new List<ITimeZoneOffset>();
             offsets.Add(new TimeZoneOffset(10800, "AST-3"));
+            // 6216814800 + 10800 = 6216825600. This is the end of the list in local time, not a
+            // transition.
             tzt = new TimeZoneThreshold(6216825600L, offsets);
             list.Add(tzt);
 
